`Polygon.CalcIntersection` only gives a right answer when the subject ring is convex. With an L-shaped room as the subject it cuts away parts of the clip ring that lie well inside the room, and can report no overlap at all.

We need `Polygon.CalcIntersectionPieces(Vector2[] subject, Vector2[] clip)`, which accepts any ring that does not cross itself, on either side. It should return the overlap as a list of convex rings with the subject's winding, empty when there is none, without needless seams. `CalcIntersection` must keep giving its present results.

CalcIntersection states its own limit: it returns the part of the clip ring inside the convex subject ring. It works through the sides of the subject one after another and keeps only what lies on the inner side of each, as measured by Side. For a convex ring, the region inside every side is the ring itself. For a concave ring it is smaller, because a side beside an inward corner, extended as an endless line, cuts through the room.

I take an L-shaped room (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). The side from (4,2) to (2,2) keeps only y up to 2, and the side from (2,2) to (2,4) keeps only x up to 2. What survives is the 2 by 2 square at the origin, not the room. A tile with corners (3,0.5) and (3.5,1) lies completely inside the lower arm, yet the second of those sides rejects all of it, so the method returns null. A tile from (1.5,1.5) to (2.5,2.5) covers the inward corner and should leave an area of 0.75, but 0.25 comes back.

The signature is part of the problem. The overlap of two concave rings can fall into separate islands, and a single List<Vector2> cannot hold them. Changing the return type would break whoever calls CalcIntersection, and quietly returning the largest island would be another wrong answer. So the existing method keeps its contract and its results, and a second public method returns a list of rings.

The arithmetic that cuts one ring against a convex one is already right, so I reuse it. The loop over the subject's sides becomes a private Clip that takes the sides, the ring to cut and the winding. CalcIntersection opens its rings as before, derives winding from Area in the same expression, calls Clip, and then applies the same checks: fewer than three points or an area below 1e-8 gives null, and a ring wound against the subject is reversed. Nothing in that path gets a new tolerance.

What remains is turning a concave ring into convex parts. Triangulating by ears is the familiar route, but it chops a rectangular room along diagonals and produces many parts that then have to be glued together again. I prefer to cut at an inward corner by extending the side that arrives there until it meets the ring. In the L-shaped room the side from (4,2) to (2,2) runs on to (0,2), which leaves a 4 by 2 rectangle and a 2 by 2 square. Rooms are mostly right-angled, so the parts mostly stay rectangles.

This cut also ends by itself. The corner it starts from becomes straight in one part and turns outwards in the other, and the point where it lands is either on a side or on an existing corner, so no new inward corner appears. A ring therefore never needs more cuts than it has corners. I still hold the loop to that number, because with float coordinates a nearly straight corner could in principle be judged differently after a cut, and a geometry helper must not hang on a strange plan.

The landing point needs care. If the extended side passes through a corner, or within Eps of one, the cut should end on that corner; a second point a hair away would create a sliver side. So Cut looks at corners and at side interiors separately, and takes the nearest hit ahead of the starting corner. A side counts as crossed only when its two ends lie clearly on opposite sides of the line. The two sides at the starting corner itself drop out naturally, since one of their ends is on the line.

The inward test in Reflex uses the same measure as the hit test, the distance from the extended side, with the same Eps. That agreement matters: when a cut ends on a corner slightly off the line, the corner it started from then counts as straight in the part holding the arriving side, and is not cut again.

Input rings can contain repeated points and points in the middle of a straight side, and clipping can add nearly coincident ones. Tidy drops every point that lies within Eps of the line between its neighbours. It works on a copy, so the caller's data is untouched. It doubles as the filter for slivers: a strip thinner than Eps loses its points until fewer than three remain, and the piece is discarded. I trust this more than an area threshold, because Area sums products of absolute coordinates, and a tile that merely touches a cut can show an area made of rounding noise.

Cutting the room must not leave visible traces. A tile from (0.5,1.5) to (1.5,2.5) lies wholly inside the L, but the cut at y = 2 passes through its middle. Today CalcIntersection returns only its lower half. With the parts alone I would get two halves, so pieces that share a whole side are joined again whenever the result is still convex, and this tile comes back as one ring of four corners. AddPiece looks through the collected pieces again after every join, since a larger piece may now match a neighbour it did not match before.

The tile over the inward corner does stay in two pieces. From the lower rectangle it gets x from 1.5 to 2.5 and y from 1.5 to 2, an area of 0.5; from the square it gets 0.25. The sides where they meet have different lengths, so Join finds no match, and rightly so, because the union is an L. Keeping every piece convex is a useful promise, since a caller can then fill each one as a simple fan. The tile in the lower arm comes back whole, as a single piece.

The clip ring goes through the same division, so a concave cut-out is handled too; for a convex one ConvexParts simply hands back the ring. Both rings are turned counter-clockwise for the work, which lets Clip run with a winding of 1, and the pieces are reversed at the end when the subject's area is not positive, matching how CalcIntersection chooses its winding. No overlap, or a degenerate ring with fewer than three points after tidying, gives an empty list, so callers can loop without a null check.

There is a cost: the room is divided again on every call, so covering a floor tile by tile repeats that work. A room probably has a few dozen corners at most, so I accept it and keep the method free of state. Rings that cross themselves stay outside the contract, and the class comment should say so. The other helpers are private, and the AnalyticGeometry3D.CalcCenter calls in DWinfo, EditRegion and HouseDeco have nothing to do with this path.

Tests should pin the three tiles above by piece count and total area, then repeat them with the room given clockwise and with its first point repeated at the end. Further cases worth having are a U-shaped room with a bar across both arms, which must yield two separate pieces, a tile that only touches a wall, which must yield an empty list, and a room with a repeated corner. A convex subject should give the same area through both methods, and CalcIntersection should still return null for rings that do not overlap.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Polygon rules on rings of plan points; a ring may be open or closed (first point repeated) and of
-    /// either winding. Counter-clockwise rings have a positive area.
+    /// either winding. Counter-clockwise rings have a positive area. A ring may be concave unless a method
+    /// asks for a convex one, but it must not cross itself.
     /// </summary>
     public static class Polygon
     {
@@ -203,9 +204,31 @@
 
         private static List<Vector2> Open(List<Vector2> list)
         {
-            if (list.Count > 1 && (list[0] - list[list.Count - 1]).sqrMagnitude < Eps * Eps)
+            if (list.Count > 1 && Near(list[0], list[list.Count - 1]))
                 list.RemoveAt(list.Count - 1);
             return list;
+        }
+
+        private static bool Near(Vector2 p, Vector2 q)
+        {
+            return (p - q).sqrMagnitude < Eps * Eps;
+        }
+
+        /// <summary>
+        /// A copy of the open ring without its repeated and straight-through points; a ring thinner than Eps
+        /// is left with fewer than three.
+        /// </summary>
+        private static List<Vector2> Tidy(List<Vector2> ring)
+        {
+            var r = new List<Vector2>(ring);
+            for (int i = r.Count - 1; i >= 0 && r.Count > 2; i--)
+            {
+                var prev = r[(i + r.Count - 1) % r.Count];
+                var next = r[(i + 1) % r.Count];
+                if (Mathf.Abs(Cross((next - prev).normalized, r[i] - prev)) < Eps)
+                    r.RemoveAt(i);
+            }
+            return r;
         }
 
         private static float Area(List<Vector2> r)
@@ -325,6 +348,91 @@
             return list;
         }
 
+        /// <summary>The first inward corner of a counter-clockwise ring, -1 when it is convex.</summary>
+        private static int Reflex(List<Vector2> r)
+        {
+            for (int i = 0; i < r.Count; i++)
+            {
+                var d = (r[i] - r[(i + r.Count - 1) % r.Count]).normalized;
+                if (Cross(d, r[(i + 1) % r.Count] - r[i]) < -Eps)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The open ring divided into convex counter-clockwise parts; none for a degenerate ring.
+        /// </summary>
+        private static List<List<Vector2>> ConvexParts(List<Vector2> ring)
+        {
+            var parts = new List<List<Vector2>>();
+            var r = Tidy(ring);
+            if (r.Count < 3)
+                return parts;
+            if (Area(r) < 0)
+                r.Reverse();
+            // every cut removes an inward corner, so there are never more cuts than corners
+            int cuts = r.Count;
+            var rest = new Stack<List<Vector2>>();
+            rest.Push(r);
+            while (rest.Count > 0)
+            {
+                var part = rest.Pop();
+                int i = Reflex(part);
+                if (i < 0 || cuts == 0 || !Cut(part, i, rest))
+                    parts.Add(part);
+                else
+                    cuts--;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts the ring at its inward corner i, along the side arriving there extended to where it first
+        /// meets the ring again, and pushes both halves.
+        /// </summary>
+        private static bool Cut(List<Vector2> r, int i, Stack<List<Vector2>> rest)
+        {
+            int n = r.Count;
+            var v = r[i];
+            var d = (v - r[(i + n - 1) % n]).normalized;
+            int at = -1;
+            var hit = v;
+            float best = float.MaxValue;
+            for (int j = 0; j < n; j++)
+            {
+                var a = r[j];
+                var b = r[(j + 1) % n];
+                float sa = Cross(d, a - v);
+                float sb = Cross(d, b - v);
+                bool corner = Mathf.Abs(sa) < Eps;
+                if (!corner && (Mathf.Abs(sb) < Eps || (sa > 0) == (sb > 0)))
+                    continue;
+                var h = corner ? a : a + (b - a) * (sa / (sa - sb));
+                float t = Vector2.Dot(d, h - v);
+                if (t < Eps || t >= best)
+                    continue;
+                best = t;
+                at = j;
+                hit = h;
+            }
+            if (at < 0)
+                return false;
+            var first = new List<Vector2>();
+            for (int k = i; k != at; k = (k + 1) % n)
+                first.Add(r[k]);
+            first.Add(r[at]);
+            if (hit != r[at])
+                first.Add(hit);
+            var second = new List<Vector2> { hit };
+            for (int k = (at + 1) % n; k != i; k = (k + 1) % n)
+                second.Add(r[k]);
+            second.Add(v);
+            rest.Push(first);
+            rest.Push(second);
+            return true;
+        }
+
         /// <summary>
         /// The ring offset by d with mitred corners: d &gt; 0 grows it outward, whatever its winding. A closed
         /// ring gives a closed ring with as many points.
@@ -359,13 +467,23 @@
 
         /// <summary>
         /// The part of the clip ring inside the convex subject ring, with the subject's winding; null when
-        /// they do not overlap.
+        /// they do not overlap. CalcIntersectionPieces takes a concave subject too.
         /// </summary>
         public static List<Vector2> CalcIntersection(Vector2[] subject, Vector2[] clip)
         {
             var s = Open(new List<Vector2>(subject));
-            var output = Open(new List<Vector2>(clip));
             float winding = Area(s) > 0 ? 1 : -1;
+            var output = Clip(s, Open(new List<Vector2>(clip)), winding);
+            if (output.Count < 3 || Mathf.Abs(Area(output)) < 1e-8f)
+                return null;
+            if (Area(output) * winding < 0)
+                output.Reverse();
+            return output;
+        }
+
+        /// <summary>What is left of the ring output within all sides of the convex ring s (winding 1 or -1).</summary>
+        private static List<Vector2> Clip(List<Vector2> s, List<Vector2> output, float winding)
+        {
             for (int i = 0; i < s.Count && output.Count > 0; i++)
             {
                 var a = s[i];
@@ -387,16 +505,81 @@
                     }
                 }
             }
-            if (output.Count < 3 || Mathf.Abs(Area(output)) < 1e-8f)
-                return null;
-            if (Area(output) * winding < 0)
-                output.Reverse();
             return output;
         }
 
         private static float Side(Vector2 a, Vector2 b, Vector2 p)
         {
             return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+        }
+
+        private static float Cross(Vector2 u, Vector2 v)
+        {
+            return u.x * v.y - u.y * v.x;
+        }
+
+        /// <summary>
+        /// The overlap of two rings, either of which may be concave, as convex open rings with the subject's
+        /// winding; empty when they do not overlap.
+        /// </summary>
+        public static List<List<Vector2>> CalcIntersectionPieces(Vector2[] subject, Vector2[] clip)
+        {
+            var pieces = new List<List<Vector2>>();
+            var s = Open(new List<Vector2>(subject));
+            var parts = ConvexParts(s);
+            foreach (var ring in ConvexParts(Open(new List<Vector2>(clip))))
+            {
+                foreach (var part in parts)
+                {
+                    var piece = Tidy(Clip(part, ring, 1));
+                    if (piece.Count > 2)
+                        AddPiece(pieces, piece);
+                }
+            }
+            if (Area(s) <= 0)
+                foreach (var piece in pieces)
+                    piece.Reverse();
+            return pieces;
+        }
+
+        /// <summary>Adds the piece, first joined with those it can make a larger convex piece with.</summary>
+        private static void AddPiece(List<List<Vector2>> pieces, List<Vector2> piece)
+        {
+            for (int i = pieces.Count - 1; i >= 0; i--)
+            {
+                var joined = Join(pieces[i], piece);
+                if (joined == null)
+                    continue;
+                pieces.RemoveAt(i);
+                piece = joined;
+                // the larger piece may fit one that was passed over
+                i = pieces.Count;
+            }
+            pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Two counter-clockwise rings joined over a whole common side; null when they have none or the
+        /// result would be concave.
+        /// </summary>
+        private static List<Vector2> Join(List<Vector2> a, List<Vector2> b)
+        {
+            for (int i = 0; i < a.Count; i++)
+            {
+                for (int j = 0; j < b.Count; j++)
+                {
+                    if (!Near(a[i], b[(j + 1) % b.Count]) || !Near(a[(i + 1) % a.Count], b[j]))
+                        continue;
+                    var joined = new List<Vector2>();
+                    for (int k = 1; k <= a.Count; k++)
+                        joined.Add(a[(i + k) % a.Count]);
+                    for (int k = 2; k < b.Count; k++)
+                        joined.Add(b[(j + k) % b.Count]);
+                    joined = Tidy(joined);
+                    return Reflex(joined) < 0 ? joined : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
